The dispatcher is meant to hand the pending setter and token list to SelmeTix.BpCommands once the host goes idle, but the cached Idle handler it attaches and detaches is never given a value. Scheduling therefore attaches nothing, and the pending tokens never reach the editor by this route.

Make the scheduled work really run: on the next idle moment the pending data should go to the active drawing's editor exactly once, even if it was scheduled several times before the host became idle. The handler must not stay attached afterwards. If no drawing is open at that moment, nothing should be forwarded.

The header comment describes the intent well: one table attaches a cached handler to the host's Idle event, the other detaches it, reaches the active document's editor and forwards the pending setter and token list. Both sides go through `CachedHandlers.IdleHandler`, so that the delegate removed equals the one added. The weak point is the field itself. It is declared as a plain `public static EventHandler IdleHandler;` with no initial value, inside a private nested class, so no other class can sensibly be expected to fill it in. It stays null.

With a null field the attach step does nothing useful. `AddIdleHandler` evaluates `Idle += handler`, and adding a null delegate to an event leaves its invocation list as it was. There is no exception to point at the cause: the work is scheduled, the host goes idle, and nothing happens. Detaching a null is just as quiet. So the fix has two halves: a method that carries out the idle steps, and a field that holds a delegate to it from the start.

I give the field its value in its initialiser and make it readonly. Creating the delegate on first read would also work, but both tables read this field, and the summary above it insists on the very delegate that was attached. A single readonly instance makes that rule something the compiler enforces, and no reader has to handle a handler that does not exist yet. Nothing that reads the field is affected, because its name and type stay as they are.

The new method, `OnIdle`, follows the order the header gives: detach, find the document, take its editor, forward. Detaching comes first on purpose. Idle is raised again and again while the host waits for input, so if forwarding threw while the handler was still attached, the same failure would come back at every idle moment. There is a second reason: if the forwarded call ends up scheduling again, that new attachment has to survive. Detaching at the end would strip it off and lose the second request.

Once the field holds a real delegate, scheduling twice becomes a genuine case. Under a bare `+=` the same delegate would sit in the list twice, and since a raise walks the list as it stood at the start, both entries would run and the tokens would be forwarded twice. I therefore let `AddIdleHandler` drop any copy that is still waiting before it attaches. Removing a delegate that is not there is harmless, so the first call behaves like a plain attach. A separate pending flag would do the same job, but it would be one more piece of state to keep in step with the event.

Take two schedule requests followed by one idle moment with a drawing open. Under the present lines both requests add null, so the handler runs zero times and nothing is forwarded. Under the new lines the first request attaches `OnIdle`, the second removes it and attaches it again, and the idle moment runs it once, with one call to `RestoreTokens`. The next idle moment finds nothing attached.

Now take one request with no drawing open. `OnIdle` detaches itself, gets null for the active document and returns before asking for an editor, so nothing is forwarded. I considered staying attached until a drawing appears, but that would deliver the data to whichever drawing happened to be opened later, perhaps long after the request. The setter and tokens are only read after the document check, and this code does not clear them, so a later request can still pick them up.

A test needs a stand-in for the host's event or a run inside the host. It should pin down that one request gives one forwarded call, that two requests before idle still give one, that a second idle moment gives none, and that no open drawing gives none without an exception. A forwarded call that throws should also not be repeated at the next idle moment. It is still worth checking that SelmeTix.BpCommands accepts an empty or null token list, since `OnIdle` passes on whatever is pending unchanged.

@@ -5,6 +5,8 @@
  * the active document's editor. They also fetch a pending setter and token list from
  * setMessageArabicNumber and forward all three to SelmeTix.BpCommands. Both tables read the one
  * CachedHandlers.IdleHandler field, so the delegate removed is the same one that was added.
+ * That delegate points at OnIdle, which detaches itself and then forwards the pending data once to
+ * the active document's editor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
             /// <summary>
             /// Must stay the very delegate that was attached, since removing an event handler only
             /// drops a delegate equal to one added; a new delegate would leave the old one
-            /// attached.
+            /// attached. It is therefore created once, here, and never replaced.
             /// </summary>
-            public static EventHandler IdleHandler;
+            public static readonly EventHandler IdleHandler = OnIdle;
         }
 
         private static bool _idleFlag;
@@ -38,10 +40,15 @@
 
         /// <summary>
         /// Idle is raised again and again while the host waits for input, so an attached handler
-        /// keeps running until it is removed through the idle table.
+        /// keeps running until it is removed; OnIdle removes itself on its first run. A copy that
+        /// is still waiting is dropped before the handler is attached, so scheduling several times
+        /// before the host goes idle still runs it only once.
         /// </summary>
         private static void AddIdleHandler(EventHandler handler)
-            => global::Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += handler;
+        {
+            RemoveIdleHandler(handler);
+            global::Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += handler;
+        }
 
         /// <summary>
         /// Both tables are filled here, before any other member of the class can run.
@@ -96,6 +103,25 @@
         private static void RestoreTokensOnError(Editor editor, SetMethodSourceRangeTextElementEnumerator setter, List<RestoreLockGetArrayMethodToken> tokensToRestore)
          => SelmeTix.BpCommands.PrivateProcessMessageGetXmlNamespaceForMethodCall(editor, setter, tokensToRestore);
 
+        /// <summary>
+        /// Runs on the first idle moment after scheduling and passes the pending setter and token
+        /// list to the active document's editor. Nothing is forwarded when no drawing is open.
+        /// </summary>
+        private static void OnIdle(object sender, EventArgs e)
+        {
+            // Detach first: a failure below must not come back at every idle moment, and a handler
+            // scheduled again by the forwarded call must stay attached.
+            RemoveIdleHandler(CachedHandlers.IdleHandler);
+
+            Document document = GetActiveDocument(GetDocumentManager());
+            if (AreEqual(document, null))
+            {
+                return;
+            }
+
+            RestoreTokens(GetEditor(document), GetPendingSetter(), GetPendingTokens());
+        }
+
         private static IntPtr[] _idleCallTable;
 
         private static unsafe void InitIdleCallTable()
